Tidy how the home view model follows the visibility of its setup nodes. Today the constructor and Dispose each carry their own loop over the node contents for the VisibilityChanged handler, and nothing but a comment ties the two together. The filter is also assigned through a wrapper that only converts the item, while the check itself spells out the same property path repeatedly. State each of these once, so that attaching and detaching cannot drift apart and leave nodes holding a disposed view model. Filtering results, the error for an unknown visibility value, and notifications must stay as they are.

The constructor creates a collection view over the summary list, sets its filter, and then loops over Node.Contents to add node_VisibilityChanged to each child. Dispose runs the same loop over the same collection with the operator reversed. The two loops are correct as they stand, so this is not a bug fix. The trouble is that they form one contract written in two places, and only the comment in Dispose says that they have to agree.

That contract matters because of what happens when it breaks. An event subscription makes the node hold a reference to this view model. If someone later changes which children the constructor subscribes to and forgets Dispose, the view model stays reachable after disposal and its handler keeps refreshing a view that is probably no longer on screen. Nothing would fail loudly, so the agreement is better carried by structure than by a comment.

I put the loop into one private method, TrackNodeVisibility, which takes a Boolean saying whether the nodes are to be tracked. The constructor passes true and Dispose passes false. The choice of collection then exists once, and the only thing that differs between the two directions is the operator. A Boolean parameter is not always pretty, but with two callers, both inside this class, and a name that reads naturally with true and false I find it clearer than a pair of methods that would each repeat the loop.

The code suggests another route, which is to walk m_nodes and reach each child through the summary's Node property. I decide against it. The summaries are a list made once in the constructor, whereas Dispose currently reads Node.Contents afresh, so switching would alter which nodes are detached if the contents ever change in between. It would also rely on the summary's Node exposing the same event, which is probably so but is not something this tidy-up needs to depend on.

The filter has a smaller version of the same awkwardness. It is a lambda whose whole job is to turn the item into a SetupNodeSummaryViewModel and hand it to IsNodeVisible. Inside, the path vm.Node.Visibility is written out for the switch, for the name in the exception and for its numeric value. If IsNodeVisible accepts an Object, it already has the shape that Filter wants and can be assigned directly. The conversion then happens once at the top, and a local node shortens every later use.

The exception needs care. Its first argument is nameof(vm.Node.Visibility), which evaluates to "Visibility". Had I stored the enum in a local called visibility and used nameof on that, the text would become "visibility" and the error would change for no good reason. Keeping the node in the local and writing nameof(node.Visibility) still gives "Visibility", and the numeric value and the enum type are passed as before.

For a concrete case, take three children whose visibilities are Editable, Hidden and Locked. Under the present lines the constructor adds three handlers, the filter answers true, false and false, and Dispose removes the three handlers. Under the new lines TrackNodeVisibility(true) adds the same three, IsNodeVisible gives the same three answers, and TrackNodeVisibility(false) removes them. If a child instead carries an undefined value such as 99, both versions throw UnexpectedEnumValueException with "Visibility", 99 and the SetupNodeVisibility type.

I replace the as conversion with a direct cast. With as, an item of another type becomes null and fails with a null reference at the next member access; the cast would report the wrong type instead. I don't expect either to happen, because the view sits over m_nodes, a List of SetupNodeSummaryViewModel, so every item it filters already has that type. A null item still fails with a null reference, since casting null succeeds and reading Node from it does not.

Some edges stay exactly where they are. The subscription still follows the assignment of the filter, so the order of set-up in the constructor is the same. Calling Dispose with true twice is still harmless with respect to the event, since removing a handler that is not attached does nothing. A child that leaves Node.Contents before disposal is not detached today and will not be afterwards; that is a separate question of behaviour, and I leave it out. I also mark m_nodesView readonly, matching the fields beside it, because the view whose filter is set up here is meant to be the one that the handler refreshes for the life of the object.

A test should pin the pairing first: build the view model over a root folder with a few children, raise a visibility change on one and expect a NodesVisibility notification, then dispose and expect none from any child. A second should cover the filter for Editable, ReadOnly, Hidden and Locked, and a third should check that an undefined value still produces the exception with the name "Visibility". All three should hold before and after this work, which is the point of it.

@@ -55,12 +55,10 @@
             m_nodes = orderedNodes.Select(node => new SetupNodeSummaryViewModel(node, m_navigationService)).ToList();
             m_nodesView = CollectionViewSource.GetDefaultView(m_nodes);
             // The filter runs again on each Refresh call in node_VisibilityChanged.
-            m_nodesView.Filter = vm => IsNodeVisible(vm as SetupNodeSummaryViewModel);
+            m_nodesView.Filter = IsNodeVisible;
 
-            foreach (var node in Node.Contents)
-            {
-                node.VisibilityChanged += node_VisibilityChanged;
-            }
+            // Undone in Dispose by the matching call.
+            TrackNodeVisibility(true);
 
             NavigateToElement = new ParameterCommand<SetupElement>(OnNavigateToElement) {IsExecuteDisabled = false};
 
@@ -76,12 +74,8 @@
         {
             if (disposing)
             {
-                // Detaches from the same Node.Contents that the constructor subscribed to, so the
-                // nodes stop holding references to this view model.
-                foreach (var node in Node.Contents)
-                {
-                    node.VisibilityChanged -= node_VisibilityChanged;
-                }
+                // The nodes must stop holding references to this view model.
+                TrackNodeVisibility(false);
             }
             base.Dispose(disposing);
         }
@@ -101,12 +95,15 @@
         }
 
         /// <summary>
-        /// Editable and ReadOnly nodes pass the filter, and Hidden and Locked nodes are dropped;
-        /// any other enum value throws while the view filters.
+        /// The filter of the collection view. Editable and ReadOnly nodes pass it, and Hidden and
+        /// Locked nodes are dropped; any other enum value throws while the view filters.
         /// </summary>
-        private static Boolean IsNodeVisible(SetupNodeSummaryViewModel vm)
+        private static Boolean IsNodeVisible(Object item)
         {
-            switch (vm.Node.Visibility)
+            // The view lies over m_nodes, so every item is a summary view model.
+            var node = ((SetupNodeSummaryViewModel)item).Node;
+
+            switch (node.Visibility)
             {
                 case SetupNodeVisibility.Editable:
                 case SetupNodeVisibility.ReadOnly:
@@ -115,7 +112,7 @@
                 case SetupNodeVisibility.Locked:
                     return false;
                 default:
-                    throw new UnexpectedEnumValueException(nameof(vm.Node.Visibility), (Int32)vm.Node.Visibility, typeof(SetupNodeVisibility));
+                    throw new UnexpectedEnumValueException(nameof(node.Visibility), (Int32)node.Visibility, typeof(SetupNodeVisibility));
             }
         }
 
@@ -145,6 +142,22 @@
 
         public String MinimumToolsetVersion { get; private set; }
 
+        /// <summary>
+        /// Attaches node_VisibilityChanged to each node in Node.Contents, or detaches it again.
+        /// The constructor and Dispose both come through here, so that the two directions always
+        /// walk the same collection.
+        /// </summary>
+        private void TrackNodeVisibility(Boolean isTracked)
+        {
+            foreach (var node in Node.Contents)
+            {
+                if (isTracked)
+                    node.VisibilityChanged += node_VisibilityChanged;
+                else
+                    node.VisibilityChanged -= node_VisibilityChanged;
+            }
+        }
+
         private void node_VisibilityChanged(Object sender, EventArgs e)
         {
             m_nodesView.Refresh();
@@ -167,6 +180,6 @@
 
         private readonly INavigationService m_navigationService;
         private readonly List<SetupNodeSummaryViewModel> m_nodes;
-        private ICollectionView m_nodesView;
+        private readonly ICollectionView m_nodesView;
     }
 }
